While a project export runs, the progress page shows only the latest status text. If one step takes minutes, the text stays the same and nothing tells the user whether the export is still alive or how long it has been going. Please show the time the current export has been running next to the status text, and keep it counting between progress reports. Every new attempt should start from zero, including a retry after an error. When there is no status text to show, the page should stay as it is today, with no time shown.

The progress label only changes when the worker reports something. The handler for progress reports puts the reported string, or the Text of an ExportProjectProgressInfo, straight into progressLabel.Text, and nothing else in those lines refreshes it. Between two reports the label is therefore a still picture. A large project, or an upload of the result, can probably spend a long while inside one step, and during that time a user cannot tell a slow export from a stuck one. Cancel may even be refused in that phase, since a report can set _disableCancel, so waiting is then the only thing left to do.

The remedy is a clock that runs independently of the reports. I want a Stopwatch for the measurement and a Windows Forms timer for the refresh. The timer raises Tick on the UI thread, so the label can be written from the tick without any marshalling. Counting ticks instead of reading a Stopwatch would drift whenever the UI thread is busy. A wall-clock start time would jump if the system clock is adjusted. The Stopwatch has neither problem.

An alternative would be to let the worker send a report every second, because ReportProgress already reaches the UI thread. I reject that because the worker is occupied by the export itself, and the quiet stretches are exactly the ones where it has nothing to say. It would also mix timing with the status objects and run the whole report handling, including the UpdateUI call for info objects, once per second for no reason.

For the tick to rewrite the label, it needs the status text without the time. Reading it back from progressLabel.Text would append a second time to the first. So the form keeps the plain text in its own field, _progressText, and the label content is always built from that field. With a report of "Copying files" arriving 75 seconds into the run, the label reads "Copying files" today and goes on reading that until the next report. With the new lines it reads "Copying files (1:15)" and, ten seconds later with no further report, "Copying files (1:25)".

The format is minutes and seconds below one hour, and hours, minutes and seconds from one hour on. At 3725 seconds the same status becomes "Copying files (1:02:05)". The hours come from TotalHours cut to an integer rather than from the "h" specifier, because that specifier wraps at a day. The digits in brackets need no words, which matters because the form takes its captions from Resources, and a new translated string would have to be supplied somewhere other than this class.

Empty status texts need care. Today a null or empty string hides the label and clears it, and an info object whose Text is blank leaves it hidden too. I keep the visibility decisions exactly as they are and make the helper return a blank text unchanged, so no lone "(0:12)" ever ends up in a label that is supposed to be empty. The tick also does nothing while _progressText is blank. That covers the time before the first report as well: whatever the label holds at that moment stays untouched until the worker has spoken.

The info branch has one subtle moment. Before it writes the label it runs eeInformation.ProxyProtect, which may well open a dialog and so keep messages flowing for some time. For an info object the string cast gives null, so _progressText is null during that call and a tick finds nothing to rewrite. Only after the call returns does the field receive eeInformation.Text. Without that order, a tick during the dialog could put the previous status text back into a label that has just been cleared.

The clock starts in doProcess directly after RunWorkerAsync. Starting it there means that anything doProcess does earlier does not count, and that a failure before the worker is launched leaves no timer running. Starting after the call rather than before it loses nothing, because progress reports are delivered through the message loop and cannot be handled until doProcess has returned.

A second attempt on the same form must not inherit the first one's time. Restart sets the Stopwatch back to zero, and the start also clears _progressText, so an old status is not combined with a fresh time. When a run ends, the handler for completion stops the timer first, before it looks at cancellation, error or success, so all three outcomes are covered by one call. Stopping also rewrites the label without the time, which means that a retry does not briefly show the final duration of the failed run next to its last status.

The timer must not outlive the form. MainForm creates the wizard in a using block, so the form is disposed once that block ends, and I tie the timer's disposal to the form's Disposed event. That avoids relying on the designer's component container. The type has to be written as System.Windows.Forms.Timer, because System.Threading is imported too and has a Timer of its own. Stopwatch needs an import of System.Diagnostics.

I choose a refresh every 500 milliseconds rather than every second. With a one-second interval, small delays add up and the display now and then skips a second, which looks like a stutter. Writing the same text twice to the label costs practically nothing. What I still have to check is the label's width on the page, since the text grows by a few characters and a long status could be clipped if the label has a fixed size.

A test should pin down the text building: a blank status stays blank, 75 seconds gives "1:15", 3725 seconds gives "1:02:05", and a stopped clock adds nothing. By hand I would check that the time advances between two reports, that it keeps counting while a dialog is open over the form, and that going back after an error and starting again begins at "0:00".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -56,10 +57,29 @@
         /// </summary>
         private bool _disableCancel;
 
+        /// <summary>
+        /// Measures the current run; it is running only between the start of the worker and its
+        /// completion.
+        /// </summary>
+        private readonly Stopwatch _exportStopwatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed time between two progress reports. Ticks on the UI thread, twice
+        /// a second so that no second is skipped.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        /// <summary>
+        /// The last reported status text without the elapsed time, so the label can be rebuilt on
+        /// each tick.
+        /// </summary>
+        private string _progressText;
+
 
         public ExportProjectWizardForm()
         {
             this.InitializeComponent();
+
+            this._elapsedTimer.Tick += (sender, e) => refreshElapsedTime();
+            this.Disposed += (sender, e) => this._elapsedTimer.Dispose();
 
             // Skipped at design time so the designer surface doesn't set up file-system
             // autocomplete.
@@ -304,6 +324,7 @@
             this.UpdateUI();
 
             this.progressBackgroundWorker.RunWorkerAsync(information);
+            startElapsedTime();
 
             UpdateUI();
         }
@@ -390,6 +411,9 @@
             string text = ee.UserState as string;
             ExportProjectProgressInfo eeInformation = ee.UserState as ExportProjectProgressInfo;
 
+            // Null for an info object, so a tick during its ProxyProtect call rewrites nothing.
+            this._progressText = text;
+
             if (string.IsNullOrEmpty(text))
             {
                 this.progressLabel.Visible = false;
@@ -398,7 +422,7 @@
             else
             {
                 this.progressLabel.Visible = true;
-                this.progressLabel.Text = text;
+                this.progressLabel.Text = appendElapsedTime(text);
             }
 
             if (eeInformation!=null)
@@ -408,7 +432,8 @@
                 // Invoked here so the action runs on the UI thread rather than in the worker.
                 eeInformation.ProxyProtect?.Invoke();
 
-                this.progressLabel.Text = eeInformation.Text;
+                this._progressText = eeInformation.Text;
+                this.progressLabel.Text = appendElapsedTime(eeInformation.Text);
                 this.progressLabel.Visible = !string.IsNullOrWhiteSpace(eeInformation.Text);
                 // Refreshes the page so a changed _disableCancel shows on the Cancel button at
                 // once.
@@ -416,8 +441,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts counting from zero; a status text left over from an earlier run is forgotten.
+        /// </summary>
+        private void startElapsedTime()
+        {
+            this._progressText = null;
+            this._exportStopwatch.Restart();
+            this._elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting and takes the time off the label again, so a retry does not show the
+        /// duration of the previous run.
+        /// </summary>
+        private void stopElapsedTime()
+        {
+            this._elapsedTimer.Stop();
+            this._exportStopwatch.Reset();
+            refreshElapsedTime();
+        }
+
+        private void refreshElapsedTime()
+        {
+            // Without a status text the label stays as the last report left it.
+            if (!string.IsNullOrWhiteSpace(this._progressText))
+            {
+                this.progressLabel.Text = appendElapsedTime(this._progressText);
+            }
+        }
+
+        /// <summary>
+        /// Example: "Copying" after 75 seconds gives "Copying (1:15)", after 3725 seconds
+        /// "Copying (1:02:05)". Blank texts are returned unchanged.
+        /// </summary>
+        private string appendElapsedTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !this._exportStopwatch.IsRunning)
+            {
+                return text;
+            }
+
+            TimeSpan elapsed = this._exportStopwatch.Elapsed;
+            // TotalHours instead of the "h" specifier, which would wrap after a day.
+            string time = elapsed.TotalHours >= 1
+                ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+                : elapsed.ToString(@"m\:ss");
+
+            return $"{text} ({time})";
+        }
+
         private void progressBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs ee)
         {
+            stopElapsedTime();
+
             // Cancellation closes the form without showing the error page, whether signalled by
             // the flag or by an OperationCanceledException.
             if (ee.Cancelled || ee.Error is OperationCanceledException)
